A binding's Type can come back as the wrong port type. The binding refers to its port type by qualified name, yet the lookup goes by the local part alone, so when two namespaces hold a port type of the same name the binding may report the other one, with the wrong operations behind it. The port type under the exact qualified name should win. Documents that only match by local name today must keep their result.

A binding known by name only fails with a NullReferenceException on Type and ToString. It should report a null Type and print just its local name.

The Type property is where a binding gets connected to its port type, and it does that in an odd way. The constructor has already turned the type attribute into a full XName with ResolveQualifiedName and stored it in typeXmlName. Type then takes only typeXmlName.LocalName, sends that bare string through ResolveQualifiedName a second time, and looks up whatever comes out. The namespace that the WSDL author wrote through the prefix is gone by the time PortType is called.

For a document with a single namespace this does no harm, because the bare name most likely resolves to the same place. It goes wrong when the reference points to another namespace. Say the attribute is b:Orders, b stands for urn:b, and the document gives unprefixed names the namespace urn:a. The stored name is {urn:b}Orders, the second resolution of "Orders" gives {urn:a}Orders, and if the document knows port types under both names, Type returns the one from urn:a. Nothing signals the mistake; the caller simply works with a port type the binding never named.

The second defect sits in the same expression. A binding can also be a placeholder that is known by name only, and for it every parsed field stays null, the type name included. Reading Type on it dereferences typeXmlName.LocalName and throws a NullReferenceException. ToString interpolates Type, so it throws as well, which is unpleasant in a debugger or a message. WsdlPort builds a binding from the document and a binding name, probably for a port whose binding cannot be found, so such objects do reach consumers through its Binding property.

Both defects come down to one question: which port type does this binding refer to? For a parsed binding the answer is the one with the stored qualified name. For a placeholder the answer is that there is none. I want Type to give these two answers, and the rest of the class can stay as it is.

The obvious fix for the first defect is to pass typeXmlName straight to PortType and drop the second resolution. I hesitate to do only that. The second resolution may be there for a reason: the name attribute of a port type is normally written without a prefix, and if the document records port types by resolving that bare name, they may end up under the default namespace and not under the target namespace. A reference such as tns:Orders would then match only by way of its local name. How WsdlDocument keys its port types still has to be checked, but I do not want a working document to lose its port type over this.

So the lookup goes in two steps. It asks first for the stored qualified name, and only when that yields nothing does it resolve the local part through the document and ask again, exactly as the property does today. With the example above, {urn:b}Orders is found in the first step and the port type from urn:a is never considered. If only {urn:a}Orders is known, the first step gives null and the second returns the same port type as today. That last case may still be a loose match, and I accept it knowingly, because refusing it would change results that callers may rely on.

I put the two steps in a small private method, FindPortType, that returns null when neither finds anything. Type keeps the remaining duties: it creates a WsdlPortType carrying the stored name when there is no match, and it caches the outcome. When nothing is found the caller still gets an object with the full qualified name, just as now. Folding all of it into one chain of null-coalescing operators would work too, but the order of the two lookups is the point of the fix, and it deserves a place where a comment can explain it.

For the placeholder I test hasDefinition and not typeXmlName against null. The flag is set directly after the type name is stored, so a binding that has it always has a type name, and the flag says in the model's own terms why there is no answer. Returning null is the honest result. Making up a WsdlPortType is not an option, since there is no name to give it, and borrowing the binding's own name would be a false statement about the service. A consumer that goes on to use the result without checking still fails, but one that checks HasDefinition or null now has something to check.

ToString needs its own branch. With Type returning null, the interpolated string would no longer throw, but it would print a name followed by a dangling separator. For a placeholder called ShopBinding the present code throws; the new code prints ShopBinding. For a defined binding the text remains the local name, the separator and the port type, so it differs only where the port type itself is now the right one.

The caching keeps its shape: the first read of Type on a defined binding stores the result in the type field, and later reads return the same instance. For a placeholder the field stays null for good, and each read returns at once without touching the document. The comment on that field promises only that it is null until the first read, so it has to say this too. The header, the placeholder constructor's summary and the summary of Type also describe the old behaviour or leave the new one out, and I bring them in line.

Tests should pin the namespace case first: a document that knows port types of the same local name under two qualified names, with a binding that refers to the one which the bare name does not resolve to. Type must carry the qualified name from the attribute. Next to it belongs a document where only the local-name step can match, to hold the compatible behaviour, and one where neither step matches, where Type must be a WsdlPortType with the stored name. Reading Type twice should give the same instance.

For the placeholder, a test should construct a binding from a document and a name, then assert that HasDefinition is false, Type is null and ToString equals the local name. No signature changes, so the places that construct bindings in WsdlDocument and WsdlPort compile as they are. The only things a caller could notice beyond the corrected port type are a null from Type and a bare local name from ToString where an exception used to be thrown, and I consider that acceptable, since no caller can have been getting a useful value there.

@@ -3,7 +3,8 @@
  * Parsing reads the required name, an optional transport from the SOAP 1.1 or SOAP 1.2 binding
  * element, each operation child, and the required type name. A placeholder has no operations,
  * transport or type name, and HasDefinition is false. The port type is looked up lazily in the
- * owning document and cached on first access.
+ * owning document, by its qualified name first and by its local name only after that, and cached
+ * on first access. A placeholder has no port type, so its Type is null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
     public class WsdlBinding
    {
       private readonly WsdlDocument document;
+      /// <summary>
+      /// Qualified name of the port type as the type attribute gives it; null for a placeholder.
+      /// </summary>
       private readonly XName typeXmlName;
       /// <summary>
-      /// Cache for the Type property; it stays null until Type is first read.
+      /// Cache for the Type property; it stays null until Type is first read, and for good in a
+      /// placeholder.
       /// </summary>
       private WsdlPortType type;
       private readonly bool hasDefinition;
@@ -27,7 +32,8 @@
 
       /// <summary>
       /// Placeholder for a binding that is referenced by name only; every parsed field stays null
-      /// and HasDefinition stays false.
+      /// and HasDefinition stays false. Without a type name there is no port type to look up, so
+      /// Type is null as well.
       /// </summary>
       internal WsdlBinding(WsdlDocument document, XName name)
       {
@@ -82,10 +88,15 @@
             throw new ArgumentException(StringTable.Get(1529662787));
          }
 
+         // The namespace is part of the reference: port types in different namespaces can share
+         // a local name.
          this.typeXmlName = document.ResolveQualifiedName(typeXAttribute.Value);
          this.hasDefinition = true;
       }
 
+      /// <summary>
+      /// True for a binding parsed from its XML element, false for a name-only placeholder.
+      /// </summary>
       public bool HasDefinition => this.hasDefinition;
 
       public XName Name => this.name;
@@ -95,15 +106,57 @@
       public string Transport => this.transport;
 
       /// <summary>
-      /// On first access, the local part of the stored type name is resolved again through the
-      /// document and looked up as a port type. If no port type is found, a new WsdlPortType
-      /// carrying the stored name is used, and the result is cached.
+      /// The port type this binding refers to, or null for a placeholder. On first access the
+      /// port type is looked up in the document. If none is found, a new WsdlPortType carrying
+      /// the stored name is used, and the result is cached.
       /// </summary>
-      public WsdlPortType Type => this.type ??= this.document.PortType(this.document.ResolveQualifiedName(this.typeXmlName.LocalName)) ?? new WsdlPortType(this.typeXmlName);
+      public WsdlPortType Type
+      {
+         get
+         {
+            if (!this.hasDefinition)
+            {
+               return null;
+            }
+
+            if (this.type == null)
+            {
+               this.type = this.FindPortType() ?? new WsdlPortType(this.typeXmlName);
+            }
+
+            return this.type;
+         }
+      }
 
       /// <summary>
-      /// Reading Type here triggers the lazy port-type lookup.
+      /// The local name, followed by the port type if the binding has a definition. Reading Type
+      /// here triggers the lazy port-type lookup.
       /// </summary>
-      public override string ToString() => $"{this.Name.LocalName} @ {this.Type}";
+      public override string ToString()
+      {
+         if (!this.hasDefinition)
+         {
+            return this.Name.LocalName;
+         }
+
+         return $"{this.Name.LocalName} @ {this.Type}";
+      }
+
+      /// <summary>
+      /// Looks up the port type in the document; null if there is no match.
+      /// </summary>
+      private WsdlPortType FindPortType()
+      {
+         // The exact qualified name goes first, so that a port type with the same local name in
+         // another namespace is not taken by mistake.
+         WsdlPortType portType = this.document.PortType(this.typeXmlName);
+         if (portType != null)
+         {
+            return portType;
+         }
+
+         // Otherwise accept the port type that the document knows under the bare local name.
+         return this.document.PortType(this.document.ResolveQualifiedName(this.typeXmlName.LocalName));
+      }
    }
 }
